After a resize, the peak table's right edge can miss its target by a pixel or two, because leftover pixels are dropped when the width is shared out. The value columns should always end exactly at the target and stay equally wide, give or take those pixels.

On resize the code computes diff, the gap between the target width and the table's present right edge, and adds diff / 3 or diff / 2 to each value column. Integer division discards the remainder, so the right edge lands on the target only when diff divides evenly. The summary even records this: a diff of 50 with four columns adds 16 to each and drops 2. That contradicts its own opening sentence, which says the last column's right edge meets the parent's width minus 3.

The smallest remedy is to keep adding the same shares and give the remainder to the last column. I reject that because a window dragged one pixel at a time produces a diff of 1 on each resize, and every one of those pixels would go to the last column, which would steadily outgrow the others. Instead I take the current widths of the value columns plus diff as the total, share that total evenly, and let the last column take what does not divide. The excess is recomputed every time, so it never exceeds one pixel with two value columns or two pixels with three.

Take three value columns of 108 and a diff of 50. Today they become 124 each, 372 in all, two short of the 374 needed. With the new sharing they become 124, 124 and 126. A following diff of 1 makes the total 375, so all three settle at 125. With two value columns of 108 and a diff of 1, nothing moves today; the new result is 108 and 109. Shrinking works too: a diff of -50 on three columns of 108 gives 91, 91 and 92, where today's 92 each leaves the table two pixels too wide.

One consequence is that value columns given deliberately different widths are evened out at the next resize that has a non-zero diff, whereas today their differences survive. It still has to be checked that nothing relies on that. A test should pin the sum of the widths for diffs that do not divide, positive and negative, in both column layouts, and that repeated one-pixel resizes keep the columns level. The summary's example needs to state the new result.

@@ -313,9 +313,10 @@
         /// <summary>
         /// Stretches the value columns so the last column's right edge meets the parent's width
         /// minus 3. Example with three columns: a parent 300 wide gives 297; if the right edge is
-        /// at 245, diff is 52 and columns 1 and 2 each gain 26. With four columns, diff is split
-        /// three ways by integer division, so a diff of 50 adds 16 to each and drops 2. A negative
-        /// diff shrinks the columns. The number column never changes.
+        /// at 245, diff is 52 and columns 1 and 2 go from 108 to 134 each. The new total width is
+        /// shared evenly and the last column takes the pixels that do not divide, so with four
+        /// columns a diff of 50 turns three widths of 108 into 124, 124 and 126. A negative diff
+        /// shrinks the columns. The number column never changes.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
@@ -352,16 +353,21 @@
                     int diff = clientWidth - width;
                     if (diff != 0)
                     {
+                        // Sharing the total, not diff, keeps leftover pixels from piling up in the
+                        // last column over many small resizes.
+                        GridColumnStylesCollection columns = dataGridTableStyle1.GridColumnStyles;
                         if (m_peakTableMaxColumns > 3)
                         {
-                            dataGridTableStyle1.GridColumnStyles[1].Width += (diff / 3);
-                            dataGridTableStyle1.GridColumnStyles[2].Width += (diff / 3);
-                            dataGridTableStyle1.GridColumnStyles[3].Width += (diff / 3);
+                            int total = columns[1].Width + columns[2].Width + columns[3].Width + diff;
+                            columns[1].Width = total / 3;
+                            columns[2].Width = total / 3;
+                            columns[3].Width = total - 2 * (total / 3);
                         }
                         else
                         {
-                            dataGridTableStyle1.GridColumnStyles[1].Width += (diff / 2);
-                            dataGridTableStyle1.GridColumnStyles[2].Width += (diff / 2);
+                            int total = columns[1].Width + columns[2].Width + diff;
+                            columns[1].Width = total / 2;
+                            columns[2].Width = total - (total / 2);
                         }
                     }
                 }
